The ranking popup shows the player's own rank in the same look whatever it is. Coming first in a dungeon or tower ranking looks no different from placing 57th, and "Not ranked" carries the same weight as a real placing. First, second and third place should each stand out in their own colour, and an unranked player should see a subdued one. Every other rank should look as it does today. This should hold for both the dungeon and the tower ranking, the wording should not change, and artists should be able to adjust the colours on the prefab.

The player's own rank goes into mineRankLabel, and today only the text of that label depends on the rank. Both the dungeon branch and the tower branch of CommitData evaluate the same expression: the number when vo.order is above zero, otherwise "Not ranked". Neither touches the colour there, so a podium place and an absent one come out in whatever colour the label already has. For a popup whose purpose is to show standing, that leaves the most interesting fact on it looking plain.

Two inputs make it concrete. With a FubenOrderListVO whose order is 1, the present line writes "1" in the label's existing colour. With a TowerOrderVO whose order is 0, it writes "Not ranked" in that same colour. Under the new lines the texts are still "1" and "Not ranked", but the first is drawn with firstRankColor, a gold of (1, 0.84, 0), and the second with unrankedColor, a mid grey of 0.6 in each channel. An order of 4 gives "4" in the label's own colour, just as now.

The rule has to be the same in both modes, and the text expression is already written out twice. Adding a colour choice beside each copy would double the duplication and invite one mode to drift from the other. I would rather have both branches call one method, ShowMineRank, which sets the text and the colour together. The comment about an order of 0 or less moves there with the expression it explains, since it applies to the tower just as much as to the dungeon.

The colour choice itself sits in a second small method, GetMineRankColor. It deals with zero and negative orders first, using the same boundary as the text, so the subdued colour appears exactly when "Not ranked" does. After that a switch covers 1, 2 and 3, and everything else falls through to the default. Keeping the boundary aligned matters: if the text treated 0 as unranked while the colour treated it as an ordinary rank, the label would contradict itself.

The ordinary colour must not be a guess of mine. Someone has presumably set it on the prefab, and writing white or black into code would silently change the look for every rank from fourth down. So Start reads mineRankLabel.color straight after finding the label, and that stored value is what the default case returns. The remaining ranks therefore keep the appearance the prefab gives them, even if an artist restyles the label later.

Storing that colour also deals with a second assignment to Data on a live popup. If the first value has order 2 and the next has order 40, colouring only the podium cases and leaving the label alone otherwise would leave "40" drawn in silver. Because ShowMineRank assigns a colour on every call, including the default, each redraw stands on its own and nothing lingers from the previous one. It also means the stored colour has to be read once, before any tint is applied, and Start is the natural moment for that. CommitData already depends on the label that Start looks up, so reading the colour there adds no new ordering requirement.

For the palette I use four public Color fields with initial values. Constants would be shorter, but the right gold depends on the background art behind the label, and that is a decision best made in the inspector against the real popup. Unity fills fields that an existing prefab has no saved value for from their initialisers, so current prefabs pick up the defaults without being touched. Only the podium and unranked colours are exposed; the ordinary one stays with the label, where it already lives, so there are not two places to set it.

The parameter of ShowMineRank is a long. The lines here only show that order can be compared with zero and turned into a string, not its declared type, and a long accepts an int or a uint without a cast. It is probably an int in the protocol class, and formatting it as a long gives the same digits. That is a small allowance that saves a conversion at both call sites, though the build should confirm it.

I considered swapping in medal icons instead, in the way the star icon is switched on and off for the two modes. That would need new sprites in the atlas and a new child object on the prefab, neither of which this class can supply. A tint on the existing label needs no asset. One limit is that NGUI multiplies a label's colour into its glyphs, so if the font's glyphs are strongly coloured themselves the result will be darker than the chosen value; that still has to be checked on the real popup, and the inspector fields are the remedy.

Callers are unaffected. The dungeon map and the tower module both just assign the model's mSelfRankInfo to Data, and that contract stays. The visible difference is limited to the label's colour for orders 1 to 3 and for unranked players. The description at the top of the class should mention the colouring, because it sets out what each mode shows.

A test should pin down the boundaries in both modes: orders 0, 1, 3 and 4, checking text and colour together, plus a negative order to confirm it is handled like 0. It should also assign order 2 and then order 40 to the same popup and expect the label's original colour after the second redraw. That last case is the one a simpler version would most likely get wrong.

@@ -3,7 +3,9 @@
  * widgets by child path, loads the rank row renderer and fetches both models before calling
  * base.Start. Setting Data requests a redraw through InvalidNow. CommitData picks the mode from
  * the runtime type of Data. A FubenOrderListVO shows stars and the dungeon rank list; a
- * TowerOrderVO shows the floor with the star icon hidden and the tower rank list. The close button
+ * TowerOrderVO shows the floor with the star icon hidden and the tower rank list. In both modes
+ * the player's own rank is colored by placing: first, second, third and unranked each have their
+ * own color, and any other rank keeps the color the label has on the prefab. The close button
  * destroys the whole popup.
  */
 using System;
@@ -30,6 +32,21 @@
 	
 	
 	private object mData;
+
+	/// <summary>
+	/// Colors of the player's own rank. They can be tuned on the prefab in the inspector.
+	/// Ranks below third place keep the color of the label itself.
+	/// </summary>
+	public Color firstRankColor = new Color(1f, 0.84f, 0f);
+	public Color secondRankColor = new Color(0.78f, 0.82f, 0.88f);
+	public Color thirdRankColor = new Color(0.85f, 0.55f, 0.25f);
+	public Color unrankedColor = new Color(0.6f, 0.6f, 0.6f);
+
+	/// <summary>
+	/// color the rank label has on the prefab, read once in Start.
+	/// </summary>
+	private Color mMineRankDefaultColor;
+
     //model
     DungeonModel mDungeonModel;
     LockDemonTowerModel mTowerModel;
@@ -37,6 +54,8 @@
     protected override void Start(){
 		titleLabelSprite = UnityHelper.GetSprite(transform, "Background/Title/LabelSprite");
 		mineRankLabel = UnityHelper.GetLabel(transform, "Background/MineRankSprite/Label");
+		// Remember the prefab color before any redraw tints the label.
+		mMineRankDefaultColor = mineRankLabel.color;
 		progressLabel = UnityHelper.GetLabel(transform, "Background/ProgressLabel");
 		progressValueLabel = UnityHelper.GetLabel(transform, "Background/ProgressLabel/Label");
         star = UnityHelper.GetSprite(transform, "Background/ProgressLabel/Label/Star");
@@ -72,8 +91,7 @@
                 // player's own progress and rank.
                 mListContent.DataProvider = mDungeonModel.mDungeonRankListInfo;
 				progressValueLabel.text = vo.star.ToString();
-				// An order of 0 or less shows "Not ranked".
-				mineRankLabel.text = vo.order > 0 ? vo.order.ToString() : "Not ranked";
+				ShowMineRank(vo.order);
 			}
             else if (mData is bbproto.TowerOrderVO)
             {
@@ -83,8 +101,38 @@
                 star.gameObject.SetActive(false);
                 mListContent.DataProvider = mTowerModel.mTowerRankListInfo;
                 progressValueLabel.text = vo.floor.ToString() + "Floor";
-                mineRankLabel.text = vo.order > 0 ? vo.order.ToString() : "Not ranked";
+                ShowMineRank(vo.order);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the player's own rank, with the color that belongs to it.
+	/// Used by both the dungeon and the tower ranking.
+	/// </summary>
+	private void ShowMineRank(long order){
+		// An order of 0 or less shows "Not ranked".
+		mineRankLabel.text = order > 0 ? order.ToString() : "Not ranked";
+		// Always assigned, so a color from an earlier Data never stays behind.
+		mineRankLabel.color = GetMineRankColor(order);
+	}
+	
+	/// <summary>
+	/// Picks the label color for a rank.
+	/// </summary>
+	private Color GetMineRankColor(long order){
+		if(order <= 0){
+			return unrankedColor;
+		}
+		switch(order){
+			case 1:
+				return firstRankColor;
+			case 2:
+				return secondRankColor;
+			case 3:
+				return thirdRankColor;
+			default:
+				return mMineRankDefaultColor;
 		}
 	}
 
